The MeshCollider serializer spreads its field handling across two long method bodies that are hard to compare. The constructor copies twelve collider properties into the serializer and RestoreValues copies them back, with a lot of code between the two lists. Each direction also repeats the same lookup of the optional hook in the settings' unityComponentDataList.

I would like this reorganised so that the two copy directions can be read side by side and the hook lookup exists only once. Adding or reordering a field should not mean keeping two distant lists in step.

Saved data, value order and hook timing must not change.

Today the constructor resolves the collider from ZSerialize.idMap under the current group and ZUID. It then reads twelve properties into the same-named fields: sharedMesh, convex, cookingOptions, enabled, isTrigger, contactOffset, hasModifiableContacts, providesContacts, layerOverridePriority, excludeLayers, includeLayers and hideFlags. Finally it looks up the first unityComponentDataList entry whose Type is exactly MeshCollider and invokes its OnSerialize delegate if one is there. RestoreValues mirrors this. It casts the component, writes the twelve fields back in the same order starting with the mesh, repeats the same FirstOrDefault lookup and invokes OnDeserialize.

The weakness is structural. The read list and the write list sit in different members, each wrapped in its own surrounding logic, so checking that they cover the same properties in the same order means scanning two separate blocks. The hook lookup is copied word for word; only the delegate it calls differs. Anyone adding a property, or changing the lookup predicate, has to touch both places and can easily miss one.

I will move the two copy directions into a pair of private methods, ReadFrom and WriteTo, placed next to each other. I will move the hook lookup into one private method, InvokeComponentHook. The constructor then keeps only the idMap lookup and two calls, and RestoreValues keeps only the cast and two calls. With ReadFrom and WriteTo adjacent, the two field lists can be compared at a glance, and the lookup predicate exists once.

I considered merging the two copy directions into one method with a direction flag. That would turn every line into a conditional and read worse than two plain lists. I also considered having the hook helper take a delegate selector. However, the entry type of unityComponentDataList is declared elsewhere, and naming it here would tie the file to a type it does not reference today. Keeping `var` inside the helper and choosing OnSerialize or OnDeserialize with a bool avoids that. The bool is named `restoring` so the call sites read clearly.

Ordering must stay exactly as it is. WriteTo assigns sharedMesh first and then convex and cookingOptions, and I move the comment explaining that along with it. The hook still runs after all fields are copied in both directions. That matters because OnDeserialize is documented as seeing the collider with every saved value applied and being free to change any of them. The field declarations are untouched, so the serialized layout of the class does not change and existing saved data still loads.

Failure behaviour stays the same. If the idMap entry is not a MeshCollider, the cast yields null and the first read, theOne.sharedMesh, throws a NullReferenceException. The only difference is that it now happens one frame deeper, inside ReadFrom. I adjust the constructor comment to say that. In RestoreValues, a null cast still throws on the first assignment, now inside WriteTo. A missing hook entry or a null delegate still skips the call through the same null-conditional chain.

As an example, take a collider with convex true, isTrigger true, contactOffset 0.01 and excludeLayers covering layer 8, and no hook registered. Under the present code the constructor stores those four values plus the other eight, finds no entry, and invokes nothing. RestoreValues writes them back and again invokes nothing. Under the new structure, ReadFrom stores exactly the same twelve values, InvokeComponentHook with restoring false finds no entry and returns, and the restore path produces the same collider state.

Now take the same collider with a registered entry whose OnDeserialize sets isTrigger to false. Both versions end with isTrigger false, because the hook runs after WriteTo, just as it ran after the inline assignments. The same holds for OnSerialize: it runs after ReadFrom has filled every field, so a hook that rewrites a field on the serializer still sees the captured values first.

Nothing outside the file needs to change. The public constructor signature and the RestoreValues override are identical, and the new members are private. A test should capture a configured MeshCollider, restore it onto a fresh one, and assert that all twelve properties match. It should also register hooks for both directions and assert that OnSerialize sees the populated serializer and OnDeserialize sees the fully restored collider, with its changes winning over the saved values.

@@ -35,9 +35,24 @@
 
         public MeshColliderZSerializer(string ZUID, string GOZUID) : base(ZUID, GOZUID)
         {
-            // The idMap entry must be a MeshCollider; otherwise the cast yields null and reading
-            // sharedMesh throws.
+            // The idMap entry must be a MeshCollider; otherwise the cast yields null and ReadFrom
+            // throws on its first read of sharedMesh.
             MeshCollider theOne = ZSerialize.idMap[ZSerialize.CurrentGroupID][ZUID] as MeshCollider;
+            ReadFrom(theOne);
+            InvokeComponentHook(theOne, false);
+        }
+
+        public override void RestoreValues(Component component)
+        {
+            MeshCollider theOne = component as MeshCollider;
+            WriteTo(theOne);
+            // OnDeserialize sees the collider with all saved values applied and may change any of
+            // them.
+            InvokeComponentHook(theOne, true);
+        }
+
+        private void ReadFrom(MeshCollider theOne)
+        {
             sharedMesh = theOne.sharedMesh;
             convex = theOne.convex;
             cookingOptions = theOne.cookingOptions;
@@ -50,15 +65,10 @@
             excludeLayers = theOne.excludeLayers;
             includeLayers = theOne.includeLayers;
             hideFlags = theOne.hideFlags;
-            // The first entry whose Type is exactly MeshCollider is used, and a missing entry or
-            // delegate skips the call.
-            var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(MeshCollider));
-            componentData?.OnSerialize?.Invoke(this, theOne);
         }
 
-        public override void RestoreValues(Component component)
+        private void WriteTo(MeshCollider theOne)
         {
-            MeshCollider theOne = component as MeshCollider;
             // The mesh is assigned first, and convex and cookingOptions follow. The mesh is then
             // in place when the remaining settings are applied.
             theOne.sharedMesh = sharedMesh;
@@ -73,10 +83,17 @@
             theOne.excludeLayers = excludeLayers;
             theOne.includeLayers = includeLayers;
             theOne.hideFlags = hideFlags;
-            // OnDeserialize sees the collider with all saved values applied and may change any of
-            // them.
+        }
+
+        // The first entry whose Type is exactly MeshCollider is used, and a missing entry or
+        // delegate skips the call.
+        private void InvokeComponentHook(MeshCollider theOne, bool restoring)
+        {
             var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(MeshCollider));
-            componentData?.OnDeserialize?.Invoke(this, theOne);
+            if (restoring)
+                componentData?.OnDeserialize?.Invoke(this, theOne);
+            else
+                componentData?.OnSerialize?.Invoke(this, theOne);
         }
     }
 }
